Four separate places in SetInitInfo choose where default quick access comes from: the private policy, then the default policy, then the built-in init data. Each place does it with different null checks. When the user data fetch fails or comes back empty, or when the user info service is off, a missing default policy object throws a NullReferenceException out of startup. The successful fetch path handles the same case by falling back to the built-in items. All four paths should follow one rule, with the same ordering and the same log lines, and startup should not fail when there is no default policy.

SetInitInfo builds the default quick access list in four places, and each place is gated by GrobalInfo.PageNewTab == 1. The first is the successful user-data branch. The second is the failure branch, where result is false. The third is the empty-data branch. The fourth is the branch where the user info service is off. Each place picks a source for the policy items. The private policy wins if it has a quickaccess element. Otherwise the default policy is used if it has one. With neither, CreateQuickAccessInitData fills the list. When the items come from a policy, they are sorted with OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order). So orders 3, null and 1 come out as 1, 3, null.

The rule is the same in all four places, but it is written four times, and the copies do not agree on null handling. The successful branch checks both policy objects for null before touching quickaccess. The failure branch and the empty branch open with the condition m_DefaultPolicy.quickaccess == null, with no null check on m_DefaultPolicy at all. The service-off branch checks m_DefaultPolicy != null in its "no policy" condition. But when that check fails, it falls into the else, and if the private policy has no quick access there, it dereferences m_DefaultPolicy.quickaccess.item anyway.

Take the case where m_DefaultPolicy is null, m_PrivatePolicy is null and the fetch fails. The successful branch would give values == null and use the built-in init data. The failure branch throws while it evaluates its first if condition. Nothing around that statement catches the exception, so it leaves SetInitInfo. AdjustQaData, CreateHook, the bookmark bar step and the CanSSBPUsable binding never run. In the service-off branch, the same inputs make the first condition false because of m_DefaultPolicy != null. Control then logs "Set default profile:quickaccess" and throws on the next line. The log claims a default profile is in use just before the code crashes on its absence.

So the gap is not a missing null check in one place. The selection rule itself has four copies that drifted apart. The successful branch already has the shape I want: a single value that is either the sorted policy items or null, where null means use the built-in data. I am lifting that shape into a private method that returns the sorted private-policy items, else the sorted default-policy items, else null. All four places then branch on whether that result is null.

Each path also creates a fresh m_DefaultQaDataList with an empty List and then fills it. It is filled either by SetPolicyQuickAccessData(values, ..., false) or by CreateQuickAccessInitData. That pair is the same everywhere, so I am also pulling it into a second small method that takes the possibly-null items. That keeps each call site to one line for the default list and leaves only the real differences visible.

Those differences stay where they are. The failure branch copies m_DefaultQaDataList into a new List for QaDataList when there is no policy. The empty branch and the service-off branch first prefer a local quick access file when AllowEditQuickAccess is true, and the service-off branch also calls SaveQuickAccessData right after ReadQuickAccessFile. With policy items, each of them fills QaDataList through SetPolicyQuickAccessData(values, QaDataList.QuickAccessDataList, true, true). The successful branch keeps its own handling of QaDataList: server items, the local file, or the defaults through CreateQuickAccessInitData(QaDataList). I could also fold the "fill QaDataList with defaults" step into a helper. However, the successful branch uses fresh init data where the other branches share the default list's items. Merging those would need a flag, and it would hide a difference that may matter. That step stays inline.

The log lines must not change, because they are the only trace of which source was used. The successful branch writes "Set private profile:default quickaccess" or "Set default profile:default quickaccess". The other three write "Set private profile:quickaccess" or "Set default profile:quickaccess". The new method therefore takes the text after the colon as a parameter and logs with the {0} format argument that the file already uses for its other info logs. The successful branch still writes "Set init:default quickaccess" when policy items exist, in the same order as before: after the profile line and before the list is filled. The other branches still write "Set local file:quickaccess" only when there are no policy items, before the default list is built.

Priority stays exactly as it is today. In the failure branch, the old condition "default has no quickaccess and private has none" is true exactly when neither policy supplies items. Its else branch picks private when private has quickaccess, and default otherwise. That is the same as private first, then default, then null, for every input where the old code did not throw. The service-off branch matches too, except for the null default-policy case, which used to crash. The successful branch's checks are exactly the helper's checks.

What callers notice is limited to the inputs that used to throw. With m_DefaultPolicy null and no private quick access, the failure, empty and service-off branches now log "Set local file:quickaccess" and build the built-in init data, which the successful branch always did without that log line. In the empty branch and the service-off branch, an editable local file is still read first. Startup then goes on through AdjustQaData and CreateHook. With m_DefaultPolicy null and a private policy that has quick access, the failure and empty branches now use the private items instead of throwing. The service-off branch already did that.

The second example is unchanged. Suppose the private policy has items with orders 3, null and 1, and the fetch succeeds. The log reads "Set private profile:default quickaccess", then "Set init:default quickaccess". The default list holds 1, 3, null, as before. For the failure branch with the same policy, the log reads "Set private profile:quickaccess", and both m_DefaultQaDataList and QaDataList get the items in that order.

I am deliberately leaving one edge alone. When a policy has a quickaccess element whose item array is null, OrderByDescending throws ArgumentNullException, today and afterwards alike. Whether such a policy can arrive at all depends on how the policy is parsed elsewhere, which probably always creates the array. Changing that would mean changing the meaning of a policy, not removing duplicated logic. The user-data path filters null items with Where(p => p != null). Policy items are not filtered, and they still won't be.

Scoping is simple. Each call site declares its own values variable inside its own PageNewTab block. These blocks are siblings under the if/else on UserInfoServiceEnabled and the result checks, so none of the declarations clash. The comments that sat next to the removed selection code move into the doc comment of the new method, including the ordering example. The comment about QaDataList getting its own List stays beside the line it describes.

A test should run the four paths against a grid of policy states. The states are: private with items, default with items, both, neither with a non-null default, and a null default policy. For each, it should check the contents and order of m_DefaultQaDataList and QaDataList and the profile log text. It should also check that the null-default cases no longer throw in the failure, empty and service-off branches. It should pin the order 1, 3, null for orders 3, null, 1, and check that private beats default when both are present.

@@ -466,32 +466,14 @@
 
 					if (GrobalInfo.PageNewTab == 1)
 					{
-						// Default quick access comes from the private policy if it has one, else
-						// from the default policy, else from built-in init data. Sorting puts
-						// items with an order first, ascending, then unordered ones: orders 3,
-						// null, 1 become 1, 3, null.
-						m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-						m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-						WpfCommonLib.SSGPolicy.Quickaccess.Item[] values = null;
-						if (m_PrivatePolicy != null && m_PrivatePolicy.quickaccess != null)
-						{
-							logger.WriteInfoLog("Set private profile:default quickaccess");
-							values = m_PrivatePolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-						}
-						else if (m_DefaultPolicy != null && m_DefaultPolicy.quickaccess != null)
-						{
-							logger.WriteInfoLog("Set default profile:default quickaccess");
-							values = m_DefaultPolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-						}
+						// Default quick access follows the same policy rule as every other
+						// branch: private policy, then default policy, then built-in init data.
+						WpfCommonLib.SSGPolicy.Quickaccess.Item[] values = GetPolicyQuickAccessItems("default quickaccess");
 						if (values != null)
 						{
 							logger.WriteInfoLog("Set init:default quickaccess");
-							SetPolicyQuickAccessData(values, m_DefaultQaDataList.QuickAccessDataList, false);
-						}
-						else
-						{
-							CreateQuickAccessInitData(m_DefaultQaDataList);
-						}
+						}
+						CreateDefaultQaDataList(values);
 
 						// Editable with no local file: server items, falling back to the defaults.
 						// Editable with a local file: the file. Not editable: always the defaults.
@@ -592,34 +574,18 @@
 					AllowUserData = false;
 					if (GrobalInfo.PageNewTab == 1)
 					{
-						if (m_DefaultPolicy.quickaccess == null && (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null))
+						WpfCommonLib.SSGPolicy.Quickaccess.Item[] values = GetPolicyQuickAccessItems("quickaccess");
+						if (values == null)
 						{
 							logger.WriteInfoLog("Set local file:quickaccess");
-							m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-							m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-							CreateQuickAccessInitData(m_DefaultQaDataList);
+							CreateDefaultQaDataList(null);
 							// QaDataList gets a new List holding the default items, so later adds
 							// or removes on one list do not change the other.
 							QaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>(m_DefaultQaDataList.QuickAccessDataList);
 						}
 						else
 						{
-							WpfCommonLib.SSGPolicy.Quickaccess.Item[] values;
-							// The private policy wins whenever it has quick access items;
-							// otherwise the default policy is used.
-							if (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null)
-							{
-								logger.WriteInfoLog("Set default profile:quickaccess");
-								values = m_DefaultPolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-							}
-							else
-							{
-								logger.WriteInfoLog("Set private profile:quickaccess");
-								values = m_PrivatePolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-							}
-							m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-							m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-							SetPolicyQuickAccessData(values, m_DefaultQaDataList.QuickAccessDataList, false);
+							CreateDefaultQaDataList(values);
 							SetPolicyQuickAccessData(values, QaDataList.QuickAccessDataList, true, true);
 						}
 					}
@@ -641,12 +607,11 @@
 
 					if (GrobalInfo.PageNewTab == 1)
 					{
-						if (m_DefaultPolicy.quickaccess == null && (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null))
+						WpfCommonLib.SSGPolicy.Quickaccess.Item[] values = GetPolicyQuickAccessItems("quickaccess");
+						if (values == null)
 						{
 							logger.WriteInfoLog("Set local file:quickaccess");
-							m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-							m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-							CreateQuickAccessInitData(m_DefaultQaDataList);
+							CreateDefaultQaDataList(null);
 							// A local quick access file is used only when editing is allowed;
 							// otherwise the defaults are copied in.
 							if (System.IO.File.Exists(QuickAccessDataFilePath) && GrobalInfo.AllowEditQuickAccess)
@@ -660,20 +625,7 @@
 						}
 						else
 						{
-							WpfCommonLib.SSGPolicy.Quickaccess.Item[] values;
-							if (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null)
-							{
-								logger.WriteInfoLog("Set default profile:quickaccess");
-								values = m_DefaultPolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-							}
-							else
-							{
-								logger.WriteInfoLog("Set private profile:quickaccess");
-								values = m_PrivatePolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-							}
-							m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-							m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-							SetPolicyQuickAccessData(values, m_DefaultQaDataList.QuickAccessDataList, false);
+							CreateDefaultQaDataList(values);
 							if (System.IO.File.Exists(QuickAccessDataFilePath) && GrobalInfo.AllowEditQuickAccess)
 							{
 								ReadQuickAccessFile();
@@ -727,12 +679,11 @@
 				{
 					// Unlike the server branches, a local quick access file read here is saved
 					// back right away with SaveQuickAccessData.
-					if (m_DefaultPolicy != null && m_DefaultPolicy.quickaccess == null && (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null))
+					WpfCommonLib.SSGPolicy.Quickaccess.Item[] values = GetPolicyQuickAccessItems("quickaccess");
+					if (values == null)
 					{
 						logger.WriteInfoLog("Set local file:quickaccess");
-						m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-						m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-						CreateQuickAccessInitData(m_DefaultQaDataList);
+						CreateDefaultQaDataList(null);
 						if (System.IO.File.Exists(QuickAccessDataFilePath) && GrobalInfo.AllowEditQuickAccess)
 						{
 							ReadQuickAccessFile();
@@ -745,20 +696,7 @@
 					}
 					else
 					{
-						WpfCommonLib.SSGPolicy.Quickaccess.Item[] values;
-						if (m_PrivatePolicy == null || m_PrivatePolicy.quickaccess == null)
-						{
-							logger.WriteInfoLog("Set default profile:quickaccess");
-							values = m_DefaultPolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-						}
-						else
-						{
-							logger.WriteInfoLog("Set private profile:quickaccess");
-							values = m_PrivatePolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
-						}
-						m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
-						m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
-						SetPolicyQuickAccessData(values, m_DefaultQaDataList.QuickAccessDataList, false);
+						CreateDefaultQaDataList(values);
 						if (System.IO.File.Exists(QuickAccessDataFilePath) && GrobalInfo.AllowEditQuickAccess)
 						{
 							ReadQuickAccessFile();
@@ -805,5 +743,47 @@
 			CanSSBPUsable = GrobalInfo.IsSSBPUsable;
 		}
 		#endregion
+
+		#region ~PolicyQuickAccess
+		/// <summary>
+		/// Returns the quick access items of the private policy if it has any, else those of the
+		/// default policy, else null; a missing policy object counts as having no items. Sorting
+		/// puts items with an order first, ascending, then unordered ones: orders 3, null, 1
+		/// become 1, 3, null. The chosen source is logged as "Set private profile:" or
+		/// "Set default profile:" followed by logTarget.
+		/// </summary>
+		private WpfCommonLib.SSGPolicy.Quickaccess.Item[] GetPolicyQuickAccessItems(string logTarget)
+		{
+			if (m_PrivatePolicy != null && m_PrivatePolicy.quickaccess != null)
+			{
+				logger.WriteInfoLog("Set private profile:{0}", logTarget);
+				return m_PrivatePolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
+			}
+			if (m_DefaultPolicy != null && m_DefaultPolicy.quickaccess != null)
+			{
+				logger.WriteInfoLog("Set default profile:{0}", logTarget);
+				return m_DefaultPolicy.quickaccess.item.OrderByDescending(p => p.order.HasValue).ThenBy(p => p.order).ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces m_DefaultQaDataList with a new list filled from the given policy items, or
+		/// from the built-in init data when values is null.
+		/// </summary>
+		private void CreateDefaultQaDataList(WpfCommonLib.SSGPolicy.Quickaccess.Item[] values)
+		{
+			m_DefaultQaDataList = new WpfCommonLib.QuickAccessDataListClass();
+			m_DefaultQaDataList.QuickAccessDataList = new List<WpfCommonLib.QuickAccessDataViewModel>();
+			if (values != null)
+			{
+				SetPolicyQuickAccessData(values, m_DefaultQaDataList.QuickAccessDataList, false);
+			}
+			else
+			{
+				CreateQuickAccessInitData(m_DefaultQaDataList);
+			}
+		}
+		#endregion
 	}
 }
